The whole-word matching setting only affects full-text searches that go to the cloud index. Text read from local files ignores it: EPUB files and files read through an IFilter always match plain terms as whole words, while PDF files never do. The same search term therefore finds "climates" in a PDF but not in an EPUB, whatever the user chose. Local files of all three kinds should follow the setting, for text and number terms alike: whole words when it is on, looser matching when it is off. Regex terms and terms ending in an asterisk should behave as they do now.

The setting already exists and already means something for full text. In the cloud branch, a term gets a trailing asterisk unless `SearchTextMatchType.MatchWholeWord` is set, so "gene" goes out as "gene*" when the setting is off and stays "gene" when it is on. The local readers have no such test. The IFilter and EPUB checks wrap every escaped term in `\b` unless it ended in an asterisk, and the PDF check passes mode 0 for every term that is not a regex. Each format has a fixed answer to a question the user was supposed to decide.

The cloud branch also supplies the rule I want: with the setting off, a plain term is treated as if it ended in an asterisk. Applied locally, the regex checks only need a second condition on the word-boundary wrapping, because skipping it is what a trailing asterisk already does there. I prefer that to inventing a separate loose pattern such as a leading `\b` only. That would be closer to a true prefix search, but "climate" and "climate*" would then behave differently in the same file with the setting off, which is harder to explain.

Take "climate" against an EPUB whose text contains only "climates". Today the pattern is `\bclimate\b` and there is no match under either setting. With the new condition, the setting on still gives `\bclimate\b` and no match, while the setting off leaves the pattern as `climate`, which matches. The IFilter check follows exactly the same path. The looser form finds the term anywhere, so "art" also hits "party"; "art*" already does that in these two checks, and so does a plain phrase search in a PDF.

The PDF side needs the opposite correction. "climate" is searched today with mode 0, so a PDF containing "climates" counts as a match even when the user asked for whole words. With the setting on, the mode becomes the library's own whole-word flag, `TextSearch.SearchMode.e_whole_word`, and that file should no longer match. With the setting off, the mode stays 0. I could build a `\b` pattern and use regex mode instead, but that would mean escaping the term for the library's regex dialect, and the flag says directly what is meant.

Explicit syntax has to keep winning over the setting. In the PDF check the whole-word test comes last, after the regex and asterisk branches, so a regex term keeps mode 1 and "clim*" keeps mode 0 with the setting on. In the two regex checks, the existing `endsWithAsterisk` condition stays and the setting is only an additional requirement for wrapping.

Number queries go through the same full-text lookup as text queries, so they change as well. With the setting off, "12" will match "2012" in an EPUB, which a PDF already allows today. I accept this, since the cloud rule does not distinguish kinds of term either, and a special case for numbers would bring back the inconsistency I am removing. The visible cost is that users with the setting off will probably see more hits from EPUB and IFilter files than before, while users with it on may see fewer from PDFs.

Four places now need the flag test, so I put it in one small private method and let the cloud branch call it too, with its condition otherwise unchanged. The local checks read the setting once per file, so switching it in the middle of a search could give mixed results. That seems tolerable and not worth another parameter on three methods. The comments describing whole-word handling and the PDF modes also have to be corrected, because they would otherwise describe the old fixed behaviour.

A test should use one small document of each kind containing "climates" but not "climate" as a separate word. Searching "climate" should miss all three with the setting on and hit all three with it off, and "climate*" should hit under both. A regex term should give the same answer under both settings. The library's notion of a word edge may differ from `\b` around hyphens or apostrophes, so that still has to be checked against a real PDF before any test relies on it.

@@ -296,8 +296,7 @@
 						// Unless whole-word matching is on, the term becomes a prefix search by
 						// appending "*" once. For example, "gene" becomes "gene*", while "gene*"
 						// stays as is.
-						if ((QueryEngine.SearchTextMatchType & SearchTextMatchType.MatchWholeWord) != SearchTextMatchType.MatchWholeWord
-							&& encodedQuery.Last() != '*')
+						if (!IsWholeWordMatchEnabled() && encodedQuery.Last() != '*')
 							encodedQuery += "*";
 
 						using (var httpResponseMessage = await CitaviWebApiClient.GetFromCitaviApiAsync(project.DesktopProjectConfiguration.CloudProjectInfo.CloudSearchWebApiClient, $@"QueryLocations?searchQuery={encodedQuery}&$select=id", true))
@@ -336,6 +335,15 @@
 		}
 
 		/// <summary>
+		/// True when the search setting asks for whole words. The cloud query and the local file
+		/// checks share this test. When it is false, a plain term is treated as if it ended in "*".
+		/// </summary>
+		private static bool IsWholeWordMatchEnabled()
+		{
+			return (QueryEngine.SearchTextMatchType & SearchTextMatchType.MatchWholeWord) == SearchTextMatchType.MatchWholeWord;
+		}
+
+		/// <summary>
 		/// Reads the whole text of the file through an IFilter reader and regex-matches it. The
 		/// pattern rules are the same as in IsEPubFullTextMatch.
 		/// </summary>
@@ -362,11 +370,12 @@
 				if (string.IsNullOrWhiteSpace(pattern))
 					return false;
 
-				// Plain terms are escaped and matched as whole words. For example, "climate"
-				// becomes \bclimate\b and does not match "climates", while "clim*" becomes clim
-				// and matches "climate".
+				// Plain terms are escaped. With whole-word matching on, "climate" becomes
+				// \bclimate\b and does not match "climates". With it off, "climate" is treated
+				// like "climate*" and matches "climates" too. "clim*" becomes clim and matches
+				// "climate" under either setting.
 				pattern = Regex.Escape(pattern);
-				if (!endsWithAsterisk)
+				if (!endsWithAsterisk && IsWholeWordMatchEnabled())
 					pattern = @"\b" + pattern + @"\b";
 			}
 
@@ -405,8 +414,10 @@
 				if (string.IsNullOrWhiteSpace(pattern))
 					return false;
 
+				// Word boundaries are required only when whole-word matching is on and the term
+				// did not end in "*".
 				pattern = Regex.Escape(pattern);
-				if (!endsWithAsterisk)
+				if (!endsWithAsterisk && IsWholeWordMatchEnabled())
 					pattern = @"\b" + pattern + @"\b";
 			}
 
@@ -422,12 +433,14 @@
 		}
 		/// <summary>
 		/// Uses the PDF library's TextSearch instead of a regex over extracted text. Plain terms
-		/// are searched as typed, with no word-boundary wrapping.
+		/// are searched as typed, and the library itself limits them to whole words when
+		/// whole-word matching is on.
 		/// </summary>
 		private static bool IsPdfFullTextMatch(string path, TermQuery termQuery, CancellationToken cancellationToken)
 		{
-			// The mode passed to TextSearch is 0 for a plain phrase or a term that ended in "*",
-			// and 1 for a regex term.
+			// The mode passed to TextSearch is 1 for a regex term and 0 for a term that ended in
+			// "*". A plain phrase uses the whole-word mode if whole-word matching is on, and 0
+			// otherwise.
 			var mode = 0;
 			var pattern = termQuery.Term.OriginalString;
 			if (termQuery.QueryType == QueryType.Text && ((TextQuery)termQuery).TextTerm.IsUnparsedRegex)
@@ -439,6 +452,10 @@
 			{
 				pattern = pattern.Substring(0, pattern.Length - 1);
 				mode = 0;
+			}
+			else if (IsWholeWordMatchEnabled())
+			{
+				mode = (int) TextSearch.SearchMode.e_whole_word;
 			}
 
 			// Unlike the other two checks, this blank test also applies to regex terms after their
